The position table reader only works when every row is preceded by a blank-row block. A table whose first row has none fails outright, and a later row without one overwrites the position read before it. A blank row with no data behind it still sends an empty position to the model, and a table that ends in the middle of a row is not recognised as ended.

Each complete row should give exactly one position, in table order. Blank rows should give none, and a row cut off by the end of the table should be dropped while the complete rows before it still go through.

The present loop in ProcessTable ties the creation of a record to the wrong block. A BlankRow adds a new PositionResult to posList, and a Row only starts an inner loop whose cells are written to posList.Last(). Nothing connects the two except the hope that they always arrive in pairs. When they do, the result is right, and the example in the summary shows just that case. When they do not, the cells land in whatever record happens to be last, or there is no record at all.

Two streams show the damage. Take Row, column 1 "A", column 4 "B", EndRow, Eod, with no BlankRow in front. Today the first cell calls Last() on an empty list, which throws InvalidOperationException, so no position from that table reaches the model. Once the row owns its record, the same stream gives one record with FirmId "A" and SecCode "B".

The second is quieter and worse. Take BlankRow, Row with "A" and "B", EndRow, then Row with "A" and "C", EndRow, Eod. Today there is one record, and its SecCode goes from "B" to "C", so the first position is lost. If the second row also lacks a cell for column 6, PosLong still holds the first row's figure, and the model gets a position that never existed in the table. With a record per row, the stream gives two records, "B" and then "C", and neither can inherit anything from the other.

The reverse mismatch exists too. BlankRow, BlankRow, Row, cells, EndRow leaves an untouched PositionResult ahead of the filled one, and the loop after the table walks over both. An empty position has neither a firm nor a security set from the table, so I see no use for it downstream. I want a BlankRow to count for nothing, which then makes it just another block type that the outer loop skips.

The fix I prefer is therefore to create the PositionResult when a Row block is seen, fill that local object, and add it to the list once EndRow arrives. I could instead keep the BlankRow handling and have Row add a record only when none is waiting. That needs a flag for the waiting record and still leaves the question of what to do with one that is never filled. Letting the row own its record removes the state altogether, and an ordinary BlankRow plus Row pair still gives exactly one record in the same order.

While I am defining what a row is, its end needs the same care. The inner loop leaves only on EndRow. If Eod turns up first, the loop does not treat it as the end and goes on reading past it; what Read returns from there on belongs to XlTable, but it is probably Eod again, in which case the loop never finishes. I want Eod inside a row to end both loops. A flag that is set only on EndRow is enough: if it is still false after the inner loop, the outer one stops before the record is added.

For the cut-off row I have to choose between forwarding what was read and dropping it. I drop it, because a position with its long side filled and its short side absent looks like a real one to whoever reads it. The complete rows before it are sound and still go on to the forwarding loop, so a table cut off in its third row gives two records.

The column mapping itself stays as it is: columns 1 to 10 go to the same properties with the same StringValue, NumValue and int? cast, and any other column is read and ignored. Only the target changes from posList.Last() to the local record, after which nothing needs System.Linq here and that using can go. The channel is registered in DdeProvider under Cfg.DdeChannelLimiteToEmitent by passing it staticQuik, and that construction is not touched. The header comment says that BlankRow opens a record, so it has to be reworded, and the summary should state the blank and cut-off cases. One thing to check is whether any sender spreads a single position over two Row blocks behind one BlankRow; that is probably not so, but it would now come out as two records.

A test should pin down the ordinary pair giving one record, a first row without a BlankRow, two rows behind a single BlankRow giving two independent records in order, and lone or trailing BlankRow blocks giving nothing. The last case is Eod in the middle of a row: processing must return, the earlier rows must be forwarded, and the unfinished one must not appear.

@@ -1,12 +1,12 @@
 /*
  * Parses a position table pushed over the XlDde channel into PositionResult records and hands each
  * one to a static sink of the same name in the model namespace. The table is read as a stream of
- * blocks: a BlankRow block opens a new record, a Row block is followed by cells up to EndRow, and
- * Eod ends the table. All records are collected first and forwarded only after the table is fully
+ * blocks: a Row block opens a new record and is followed by its cells up to EndRow, and Eod ends
+ * the table. BlankRow blocks carry no position and give no record. A row that Eod cuts off before
+ * its EndRow is dropped. All records are collected first and forwarded only after the table is fully
  * read. Disconnect notifications are passed straight to the same sink.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Adapter.Quik.LuaApi;
 using Adapter.Quik.Model.Tables.Quik;
 using Adapter.Quik.Providers.XlDde;
@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Example: blocks BlankRow, Row, cell col 1 "A", cell col 4 "B", EndRow, Eod give one record
-    /// with FirmId "A" and SecCode "B".
+    /// with FirmId "A" and SecCode "B". The result is the same without the BlankRow, and a BlankRow
+    /// with no Row after it gives no record. If Eod comes in place of EndRow, the unfinished row
+    /// gives no record either, while the complete rows before it are still forwarded.
     /// </summary>
     protected override void ProcessTable(XlTable xt, string topic)
     {
@@ -34,43 +36,49 @@
             var b = xt?.Read().Type;
             if (b == XlTable.BlockType.Eod) break;
 
-            if (b == XlTable.BlockType.BlankRow)
-            {
-                posList.Add(new PositionResult());
-                continue;
-            }
+            // Only a Row block carries a position; BlankRow and any other block type is skipped.
+            if (b != XlTable.BlockType.Row) continue;
 
-            // Any block type other than Eod, BlankRow or Row is skipped.
-            if (b != XlTable.BlockType.Row) continue;
+            var pos = new PositionResult();
+            var rowComplete = false;
 
             while (true)
             {
                 var c = xt?.Read();
-                if (c.Type == XlTable.BlockType.EndRow) break;
+                if (c.Type == XlTable.BlockType.EndRow)
+                {
+                    rowComplete = true;
+                    break;
+                }
 
-                // Cells always fill the most recently added record, so each row's cells depend on
-                // a BlankRow having created a record before them; columns outside 1–10 are read
-                // and ignored.
-                if (c.Column == 1) posList.Last().FirmId = c.StringValue;
+                if (c.Type == XlTable.BlockType.Eod) break;
 
-                if (c.Column == 2) posList.Last().ClientCode = c.StringValue;
+                // Cells fill the record of their own row; columns outside 1–10 are read and ignored.
+                if (c.Column == 1) pos.FirmId = c.StringValue;
 
-                if (c.Column == 3) posList.Last().AccountType = (int?)c.NumValue;
+                if (c.Column == 2) pos.ClientCode = c.StringValue;
 
-                if (c.Column == 4) posList.Last().SecCode = c.StringValue;
+                if (c.Column == 3) pos.AccountType = (int?)c.NumValue;
 
-                if (c.Column == 5) posList.Last().PosShort = c.NumValue;
+                if (c.Column == 4) pos.SecCode = c.StringValue;
 
-                if (c.Column == 6) posList.Last().PosLong = c.NumValue;
+                if (c.Column == 5) pos.PosShort = c.NumValue;
 
-                if (c.Column == 7) posList.Last().PosShortMax = c.NumValue;
+                if (c.Column == 6) pos.PosLong = c.NumValue;
 
-                if (c.Column == 8) posList.Last().PosLongMax = c.NumValue;
+                if (c.Column == 7) pos.PosShortMax = c.NumValue;
 
-                if (c.Column == 9) posList.Last().PosShortRem = c.NumValue;
+                if (c.Column == 8) pos.PosLongMax = c.NumValue;
 
-                if (c.Column == 10) posList.Last().PosLongRem = c.NumValue;
+                if (c.Column == 9) pos.PosShortRem = c.NumValue;
+
+                if (c.Column == 10) pos.PosLongRem = c.NumValue;
             }
+
+            // Eod inside a row ends the whole table, and the unfinished record is dropped.
+            if (!rowComplete) break;
+
+            posList.Add(pos);
         }
 
         foreach (var posResult in posList)
